The directory value of a wrapped server object always starts with the server URL, and there is no way to get only the part below the server. Code that shows the server and the location separately has to cut the URL off again, or ends up showing it twice. Callers should be able to read the directory relative to the server, following the same rules for dataroom, root folder, folders and surplus slashes as the existing directory. Without a dataroom center the result should be an empty string. The existing full path and directory values must stay exactly as they are.

Directory builds a list that begins with ServerUrl and DataroomCenterName, adds DataroomName and RootFolderName when there is a root folder, adds Folders when they are set, joins everything with a forward slash and tidies the result. FullPath builds the same list and then appends Name. In both cases the server URL is baked in as the first element, so nothing on the class yields the location below the server.

That gap matters in practice. The attachment form in this program sets a tooltip from ServerUrl followed directly by Directory, and since Directory already starts with the server, the URL appears twice with nothing between the two copies. The class offers that code nothing better today: it can show Directory alone, or assemble the remaining pieces itself and repeat the rules about which parts belong.

Take an object with server srv.example, center Center, dataroom Room, root folder Documents, no folders and the name a.xlsx. Directory gives srv.example/Center/Room/Documents, and putting ServerUrl in front of it gives srv.examplesrv.example/Center/Room/Documents. With a RelativeDirectory property the same object answers Center/Room/Documents, which a caller can place beside the server in whatever layout it likes. Directory itself still gives srv.example/Center/Room/Documents.

The tempting shortcut is to take Directory and strip ServerUrl from the front. I don't want that, because Directory collapses double slashes across the whole joined string, including any inside the server part. If a server URL carries a doubled slash in the middle, the collapsed directory no longer starts with the literal ServerUrl and a prefix comparison fails. Cutting by the length of ServerUrl is worse, since it silently removes the wrong number of characters. Building the relative form from its parts avoids the question entirely.

Building from parts means a third consumer of the same selection rules, and they already stand twice in almost identical form. A third copy would make it easy for the values to drift apart, so I move the selection into one private helper, GetDirectoryParts, which starts at the dataroom center and knows nothing about the server. FullPath and Directory each start their list with ServerUrl and then append those parts. The order of elements and the conditions on RootFolderName and Folders are the same as now, so the joined strings are the same too.

The tidying at the end of Directory has to apply to the relative form as well. If DataroomName is empty while the root folder is Documents, the parts are Center, an empty string and Documents, and a plain join gives Center//Documents. Directory turns that into srv.example/Center/Documents today, so the relative value should be Center/Documents. I move the loop that collapses repeated slashes into a second helper, CollapsePath, and call it from both properties.

Inside that helper the removal of the last slash becomes a TrimEnd on the slash character. The present code checks for a trailing slash and takes off one character, and its comment notes that one is enough once runs have been collapsed. After the loop there can be at most one slash at the end, so TrimEnd removes the same single character or nothing. A string consisting only of a slash becomes empty either way. The loop itself keeps its shape, because one Replace pass over a long run can still leave a pair behind.

A missing dataroom center needs its own decision. Both existing getters have an early return of ServerUrl above their lists, probably for exactly this case, and that stays where it is. For a value that promises to leave the server out, returning ServerUrl would be wrong, and null would force a check on every caller that calls a method on it. An empty string says that the object sits at the server itself. The guard is necessary rather than decorative: without it, an object with no center but with a room and root folder would produce something like /Room/Documents, which describes no real location.

I leave FullPath's handling of Name alone. Its comment states that an empty name can leave a trailing slash, and other code may have come to depend on that, so FullPath does not go through the collapsing helper. Only the list in front of Name comes from a shared place now. I also don't add a relative counterpart that includes the name: the awkward case I know of concerns the directory, and a caller that needs the name can read it from Name.

The property belongs on the class and not on IServerWrappedObject. Extending the interface would oblige every other implementer to supply it, and that is more than this need justifies. The tooltip code already casts to ServerWrappedObject, so it can reach the property without an interface change. Recent derives from this class and inherits the property; I expect no clash with a member of its own, though that is worth a quick check. Switching the tooltip over is a separate step in its own file, and until then its text does not change.

Changing Directory to drop the server would have taken the second URL out of that tooltip at once, but it would alter a value other code reads, quite possibly as a location to work with and not merely as text. An additional property costs callers nothing and lets each one move when it suits.

Tests should pin the new value for the Documents example, for an object with folders such as Legal/Contracts, and for one with a center but no root folder, where DataroomName must stay out even if it is set. One case should cover the empty dataroom name with its doubled slash, and one the missing center, expecting an empty string. Beside each of these I would assert Directory and FullPath as well, because the shared helper now feeds all three and a mistake in it would otherwise show up first in the values that callers already use.

@@ -105,23 +105,30 @@
                     return ServerUrl;
                 }
 
-                var pathList = new List<string> { ServerUrl, DataroomCenterName };
-                // DataroomName is added only along with a root folder.
-                if (!string.IsNullOrEmpty(RootFolderName))
-                {
-                    pathList.Add(DataroomName);
-                    pathList.Add(RootFolderName);
-                }
-
-                if (!string.IsNullOrEmpty(Folders))
-                {
-                    pathList.Add(Folders);
-                }
+                var pathList = new List<string> { ServerUrl };
+                pathList.AddRange(GetDirectoryParts());
 
                 // Name is always appended even if empty, which can leave a trailing slash.
                 pathList.Add(Name);
 
                 return string.Join(FORWARD_SLASH, pathList);
+            }
+        }
+
+        /// <summary>
+        /// Gets the directory below the server; empty if there is no dataroom center.
+        /// </summary>
+        /// <value>The directory without the server URL.</value>
+        public string RelativeDirectory
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(DataroomCenterName))
+                {
+                    return string.Empty;
+                }
+
+                return CollapsePath(string.Join(FORWARD_SLASH, GetDirectoryParts()));
             }
         }
 
@@ -138,34 +145,11 @@
                     return ServerUrl;
                 }
 
-                var pathList = new List<string> { ServerUrl, DataroomCenterName };
-                if (!string.IsNullOrEmpty(RootFolderName))
-                {
-                    pathList.Add(DataroomName);
-                    pathList.Add(RootFolderName);
-                }
-
-                if (!string.IsNullOrEmpty(Folders))
-                {
-                    pathList.Add(Folders);
-                }
+                var pathList = new List<string> { ServerUrl };
+                pathList.AddRange(GetDirectoryParts());
 
                 string path = string.Join(FORWARD_SLASH, pathList);
-                // Joining empty parts can leave "//"; collapsing repeats until none are left also
-                // handles longer runs.
-                while (path.Contains(FORWARD_SLASH + FORWARD_SLASH))
-                {
-                    path = path.Replace(FORWARD_SLASH + FORWARD_SLASH, FORWARD_SLASH);
-                }
-
-                // Removes at most one trailing slash, which is enough once runs have been
-                // collapsed.
-                if (path.EndsWith(FORWARD_SLASH))
-                {
-                    path = path.Substring(0, path.Length - 1);
-                }
-
-                return path;
+                return CollapsePath(path);
             }
         }
         #endregion
@@ -191,6 +175,24 @@
             return tmp;
         }
 
+        private List<string> GetDirectoryParts()
+        {
+            var parts = new List<string> { DataroomCenterName };
+            // DataroomName is added only along with a root folder.
+            if (!string.IsNullOrEmpty(RootFolderName))
+            {
+                parts.Add(DataroomName);
+                parts.Add(RootFolderName);
+            }
+
+            if (!string.IsNullOrEmpty(Folders))
+            {
+                parts.Add(Folders);
+            }
+
+            return parts;
+        }
+
         internal static string CleanPath(string path)
         {
             string result = string.Empty;
@@ -204,6 +206,19 @@
             return result;
         }
 
+        private static string CollapsePath(string path)
+        {
+            // Joining empty parts can leave "//"; collapsing repeats until none are left also
+            // handles longer runs.
+            while (path.Contains(FORWARD_SLASH + FORWARD_SLASH))
+            {
+                path = path.Replace(FORWARD_SLASH + FORWARD_SLASH, FORWARD_SLASH);
+            }
+
+            // At most one trailing slash is left once runs have been collapsed.
+            return path.TrimEnd('/');
+        }
+
         #endregion
     }
 }
